Decoding a gateway root gives back a bare null in several different situations: there is no root, the root does not hold a server-to-client item, or nobody has registered the type of its response. The caller cannot tell these apart, so a response type that was forgotten at registration just disappears.

Whoever creates the transformer should be able to ask for strict decoding. In that mode each of these cases must fail with an InvalidDataException whose message says what was wrong, including the type involved where there is one. Transformers created as they are today must keep returning null.

DecodeGatewayXmlRoot has three exits that give null. The first is taken when the root itself is null, the second when the root's Item is not a GatewayServerToClient, and the third when the factory table has no entry for the runtime type of the response. All three look identical from outside. The reason is known precisely at the moment of each return and is thrown away there.

The third exit is the one that matters most. The comment above the registrations says that a response type missing from the list decodes to null, and the comment at the lookup adds that a subtype of a registered type finds no factory either. So forgetting one registration for a new message type produces neither a message nor a complaint. The response is well formed, it carries a session id, and it is gone.

I want strictness to be a property of the transformer instance, chosen at construction and held in a readonly field. The alternative I weigh is another decode method that hands back a reason next to the message. The class implements IGatewayTransformer, and code that holds it through that interface would not see an extra method unless the interface grew as well. A constructor choice takes effect through the members that already exist, so whoever sets up the transformer decides and the consumers need no new call.

Throwing unconditionally would be simpler, but null is the present answer and callers probably test for it. Some may even rely on it to skip traffic they do not care about. For that reason the default stays lenient: a parameterless public constructor passes false along. It has to be written out, because the compiler stops supplying one as soon as another instance constructor is declared, and any existing parameterless creation would then break.

I make the constructor that takes the flag internal rather than public. The class itself is internal, so code in the same assembly loses nothing. If the component framework creates instances by reflection, it probably looks at public constructors, and leaving the parameterless one as the only public one keeps that choice unambiguous. How the transformer is really created is still worth checking before anyone turns strictness on.

For the exception I choose InvalidDataException. It lives in System.IO, which the file must already import for its StringReader, and it says what is meant: the input was readable but does not hold what decoding needs. The serializer reports malformed text with InvalidOperationException, so using that type here would blur two separate failures, bad XML and a valid root that cannot be matched. A FormatException has the same drawback, since int.Parse on the session id already raises it.

The three exits should not each repeat the test of the flag. One private method takes the reason, throws when decoding is strict and returns null otherwise, and every exit returns its result. That keeps the lenient and strict paths side by side in one place, so a fourth exit added later gets both behaviours by calling it. The price is that the reason text is built even in lenient mode for the second and third exits. That is one short concatenation on a path that yields no message, which I accept for the simpler code.

The reasons have to be specific to be useful. For a wrong item I distinguish a root with no item from a root with an item of another type, and name that type. For a missing factory I give the full name of the response type and the session id, which has been parsed by then. The full name is what a maintainer needs in order to find the registration that is absent, and it also exposes the subtype case, because the name shown is the exact runtime type used for the lookup.

Take a root whose server-to-client item has session id "42" and a response of an unregistered type. Today the lookup fails and the result is null. A transformer created without arguments still gives null. A strict one throws with a message beginning "Gateway message cannot be decoded: no factory is registered for response type", followed by the type's full name and "session 42". With a null root, today's answer is null as well; the strict one throws "Gateway message cannot be decoded: there is no gateway root".

GetMessage passes its deserialized root straight to DecodeGatewayXmlRoot, so it follows the setting without code of its own. Malformed text still throws from the serializer in either mode, since nothing in GetMessage catches it. Only its comment needs attention, because it promises null for a result that is not a GatewayXmlRoot, and that becomes true of lenient decoding alone. The comment at the registrations and the description at the top of the file need the same correction.

I leave some things outside strictness on purpose. A non-numeric session id already fails loudly in int.Parse, and a missing response would already fail at the GetType call in the lookup, so neither is a silent loss. If a factory itself returns null, that null is passed on in both modes; it is the factory's own answer, and I would not second-guess it here. A strict caller that feeds in the null left over from a failed deserialization gets the "no gateway root" message, which is accurate as far as decoding can know.

Tests should pin both modes for each exit. A default transformer returns null for a null root, for a root with no item, for a root with a different item and for an unregistered response type. A strict one throws InvalidDataException in all four, and the last two messages contain the type name. A registered response should decode to the same kind of message in both modes, which guards against strictness leaking into the successful path. One more case should go through GetMessage, to show that the setting reaches text input too.

@@ -2,7 +2,10 @@
  * Converts between gateway XML text and GatewayXmlRoot objects with one shared XmlSerializer, and
  * turns a decoded root into a typed response message. Decoding unwraps the server-to-client item
  * and parses its session id. It then hands the inner response to a factory chosen by the
- * response's runtime type, from a table filled once in the static constructor.
+ * response's runtime type, from a table filled once in the static constructor. A missing root, a
+ * root without a server-to-client item and a response without a factory all decode to null, or
+ * throw an InvalidDataException that names the reason when the transformer is created with strict
+ * decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         private static readonly XmlSerializer _xmlSerializer;
         private static readonly IDictionary<Type, IGatewayResponseMessageFactory> _factories;
 
+        // When set, a root that cannot be matched to a response message throws instead of decoding
+        // to null.
+        private readonly bool _strictDecoding;
+
         static XmlTransformerImpl()
         {
             // An empty prefix mapping keeps XmlSerializer from adding its default xsi and xsd
@@ -33,7 +40,7 @@
             _factories = new Dictionary<Type, IGatewayResponseMessageFactory>();
 
             // Each message type adds its factory here; a response type missing from this list
-            // decodes to null.
+            // decodes to null, or throws under strict decoding.
             LogonAckMessage.RegisterFactory(_factories);
             S2CQueryResponse.RegisterFactory(_factories);
             OrderEventMessage.RegisterFactory(_factories);
@@ -41,6 +48,21 @@
             LogoffAckMessage.RegisterFactory(_factories);
             EnvironmentChangeMessage.RegisterFactory(_factories);
             ForcedLogoffMessage.RegisterFactory(_factories);
+        }
+
+        // Creates a lenient transformer: a root that cannot be matched to a response message
+        // decodes to null.
+        public XmlTransformerImpl()
+            : this(false)
+        {
+        }
+
+        // With strictDecoding set, a root that cannot be matched to a response message throws an
+        // InvalidDataException naming the reason. The setting covers decoding only; serializing
+        // and deserializing are the same either way.
+        internal XmlTransformerImpl(bool strictDecoding)
+        {
+            _strictDecoding = strictDecoding;
         }
 
         public string SerializeGatewayXmlRoot(GatewayXmlRoot message)
@@ -77,12 +99,20 @@
         public GatewayResponseMessage DecodeGatewayXmlRoot(GatewayXmlRoot gatewayXmlRoot)
         {
             if (gatewayXmlRoot == null)
-                return null;
+                return HandleUndecodable("there is no gateway root");
 
             GatewayServerToClient server2Client = gatewayXmlRoot.Item as GatewayServerToClient;
             if (server2Client == null)
             {
-                return null;
+                // Tell an empty root from one that holds some other kind of item.
+                object item = gatewayXmlRoot.Item;
+                if (item == null)
+                {
+                    return HandleUndecodable("the root holds no item");
+                }
+
+                return HandleUndecodable(
+                    "expected a server-to-client item but the root holds " + item.GetType().FullName);
             }
 
             // int.Parse throws on a non-numeric session id.
@@ -94,10 +124,24 @@
             // no factory.
             if (!_factories.TryGetValue(responseBase.GetType(), out factory))
             {
-                return null;
+                return HandleUndecodable(
+                    "no factory is registered for response type " + responseBase.GetType().FullName +
+                    ", session " + sessionID);
             }
 
             return factory.GetMessage(responseBase, sessionID);
+        }
+
+        // Every exit of DecodeGatewayXmlRoot that finds no message to build goes through here, so
+        // that lenient and strict decoding differ in this one place.
+        private GatewayResponseMessage HandleUndecodable(string reason)
+        {
+            if (_strictDecoding)
+            {
+                throw new InvalidDataException("Gateway message cannot be decoded: " + reason);
+            }
+
+            return null;
         }
 
         public GatewayResponseMessage GetMessage(string messageString)
@@ -105,7 +149,8 @@
             using (TextReader reader = new StringReader(messageString))
             {
                 // Unlike DeserializeGatewayXmlRoot, this does not catch, so malformed text throws
-                // to the caller; a result that is not a GatewayXmlRoot decodes to null.
+                // to the caller; a result that is not a GatewayXmlRoot is treated as a missing
+                // root, which decodes to null or throws under strict decoding.
                 GatewayXmlRoot gatewayXmlRoot = _xmlSerializer.Deserialize(reader) as GatewayXmlRoot;
 
                 return DecodeGatewayXmlRoot(gatewayXmlRoot);
